The user defined event picker can remember a selected event only by its id or only by its name, and each choice is fragile. A rule that holds the id shows the event as deleted once it has been removed and created again under the same name, and a rule that holds the name loses it as soon as someone renames it. Code that constructs the picker should be able to ask for a selection that survives either change, both when it is displayed and when it is validated. Pickers set up for id or name must keep storing and resolving exactly what they do today.

The picker stores a single string per selection. In `GetChoice` the switch on `_pickerType` writes either `dlg.SelectedId` or `dlg.SelectedName`, and nothing else about the event is kept. Later, both the display string and the validation take that string, try to parse it as a `Guid`, and look the event up by id if that works or by exact name if it does not. There is exactly one attempt, because there is only one piece of information to try.

That makes each mode weak in its own way. Suppose an event called Gate open has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In id mode the rule holds that id; if the event is deleted and recreated as Gate open, it probably gets a new id, so the lookup by the old one finds nothing and the rule reads as pointing at a deleted event. In name mode the rule holds Gate open; if the event is renamed to Main gate open, no event has the old name and the result is the same.

The remedy is to keep both facts when the caller wants them, so I add a third `PickerType` value, `IdAndName`, with the number 2. The existing members keep 0 and 1. Making it a picker type fits the class better than an extra constructor argument, since this enum already decides what the stored value consists of, and a separate flag would have to be given a meaning in combination with both existing modes.

One alternative is to add a fallback to the id mode itself, but an id alone carries no name to fall back to, so the stored value has to change for that to work. Changing what id or name mode stores would affect saved rules and whatever reads them, and that is not acceptable. A new opt-in value leaves those two strings as they are. A caller that chooses the new mode does take on a new stored form, and anything else that interprets the string, such as the code that runs the rule, still has to be checked before the mode is used there.

For the form I choose the id, a semicolon, and then the name. `SelectedId` is presumably an ordinary `Guid` string, and no standard `Guid` format contains a semicolon, so the first semicolon always ends the id. The name may contain semicolons itself, because only the first one is used for splitting: an event called Gate;north is stored with both semicolons and comes back as Gate;north. The separator is a constant, as it is needed once for writing and once for reading.

The lookup exists twice now, once as a conditional expression in `GetDisplayString` and once as an if and else in `ValidateSelectionExists`. Teaching both copies the new form invites them to drift apart, and a rule that displays correctly yet fails validation would be confusing. I therefore move the lookup into one private method, `FindUserDefinedEvent`, and call it from both. The local `selectedEventId` variables in the two public methods are then no longer needed. The calls stay inside the same try blocks, so a `VmoException` from the lookup in validation still reaches the catch that follows it.

Order matters in that method. A selection that is a bare `Guid` is looked up by id first, in every mode, as today. Only in `IdAndName` mode does it try to split, and only when the part before the semicolon parses as a `Guid`. If the event with that id exists, it wins, even if its name has since changed. Only when it is missing does the method search by the remembered name. Everything else is compared as a whole name, with the first match returned as before.

Taking the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301;Gate open, the present lines fail to parse it, compare the entire string with event names, and find nothing. Under the new lines in `IdAndName` mode, a renamed event is found by id and its current name is available for display, while a recreated one is found as Gate open and validation returns true. If both are gone, the result is null and the event still counts as deleted.

There are a few edges to respect. In name mode an event could in theory be named like a combined value, so the split must not happen there; the check on `_pickerType` ensures that. A null selection must not reach `IndexOf`, so it is tested first and continues to the name comparison as it does today. A caller that moves an existing rule to the new mode can still pass a plain id or a plain name, and both resolve, though without the second chance until the event is picked again.

The fallback has one honest limit: the remembered name is the one from the moment of selection. If an event is renamed and then deleted, and another takes the old name, the rule resolves to that other event. That follows from asking for a match by name, and it is why the mode is a choice. Tests should pin down the renamed, recreated and fully missing cases in the new mode, a name containing a semicolon, and a combined-looking string in name mode being treated as a plain name.

@@ -32,13 +32,21 @@
             /// Name
             /// </summary>
             Name = 1,
-        }
+            /// <summary>
+            /// Id and name together. The event is found by id, or by name when the id no longer exists.
+            /// </summary>
+            IdAndName = 2,
+        }
+
+        // Separates id and name in an IdAndName selection. A Guid never contains it, so the first
+        // occurrence always ends the id, even if the name contains the same character.
+        private const char IdAndNameSeparator = ';';
 
         /// <summary>
         /// Constructor for <see cref="PickerUserDefinedEventOnSite"/> class.
         /// </summary>
         /// <param name="siteId">Site id of a site.</param>
-        /// <param name="pickerType">Specify whether cached data items are the id or name of item selected in UI from a <see cref="PickerType"/> enum.</param>
+        /// <param name="pickerType">Specify whether cached data items are the id, the name or both the id and name of item selected in UI from a <see cref="PickerType"/> enum.</param>
         public PickerUserDefinedEventOnSite(Guid siteId, PickerType pickerType)
         {
             _siteId = siteId;
@@ -92,6 +100,42 @@
         }
 
         /// <summary>
+        /// Finds the user defined event a selection refers to.
+        /// </summary>
+        /// <param name="siteInfoClient">Client connected to the site that holds the event.</param>
+        /// <param name="selection">The stored selection.</param>
+        /// <returns>The event, or null if it does not exist on the site.</returns>
+        private UserDefinedEvent FindUserDefinedEvent(VideoOS.Management.VmoClient.IVmoClient siteInfoClient, string selection)
+        {
+            // A selection that parses as a Guid is looked up by id in every mode.
+            Guid selectedEventId = Guid.Empty;
+            if (Guid.TryParse(selection, out selectedEventId))
+            {
+                return siteInfoClient.Repositories.GetObjectById<UserDefinedEvent>(selectedEventId);
+            }
+
+            string selectedName = selection;
+            if (_pickerType == PickerType.IdAndName && selection != null)
+            {
+                int separatorIndex = selection.IndexOf(IdAndNameSeparator);
+                if (separatorIndex > 0 && Guid.TryParse(selection.Substring(0, separatorIndex), out selectedEventId))
+                {
+                    // The id wins, so a renamed event is still found; the name is only used when
+                    // the event with this id is gone.
+                    var eventById = siteInfoClient.Repositories.GetObjectById<UserDefinedEvent>(selectedEventId);
+                    if (eventById != null)
+                    {
+                        return eventById;
+                    }
+                    selectedName = selection.Substring(separatorIndex + 1);
+                }
+            }
+
+            // Names are matched exactly; with duplicate names the first match wins.
+            return siteInfoClient.ManagementServer.UserDefinedEvents.FirstOrDefault(a => a.Name == selectedName);
+        }
+
+        /// <summary>
         /// Starts the process of configuring and returning a selected user defined event from a site.
         /// </summary>
         /// <param name="selection">In, The initial/current configuration data for the element.
@@ -117,9 +161,10 @@
 
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Whether the stored value is the event id or its name depends on the
-                        // picker type passed to the constructor; the display and validation
-                        // methods accept both forms.
+                        // Whether the stored value is the event id, its name or both depends on
+                        // the picker type passed to the constructor; the display and validation
+                        // methods accept a plain id or name in every mode, and the combined form
+                        // in IdAndName mode.
                         switch (_pickerType)
                         {
                             case PickerType.Id:
@@ -128,6 +173,9 @@
                             case PickerType.Name:
                                 selection = dlg.SelectedName;
                                 break;
+                            case PickerType.IdAndName:
+                                selection = dlg.SelectedId + IdAndNameSeparator + dlg.SelectedName;
+                                break;
                         }
                     }
                 }
@@ -161,7 +209,6 @@
         /// <returns>The display string.</returns>
         public string GetDisplayString(string selection)
         {
-            Guid selectedEventId = Guid.Empty;
             VideoOS.Management.VmoClient.IVmoClient siteInfoClient = null;
             try
             {
@@ -171,11 +218,7 @@
                     return Properties.Pickers.VmoConnectionFailure;
                 }
 
-                // A selection that parses as a Guid is looked up by id, anything else by exact
-                // name; with duplicate names the first match wins.
-                var selectedUserDefinedEvent = Guid.TryParse(selection, out selectedEventId) 
-                    ? siteInfoClient.Repositories.GetObjectById<UserDefinedEvent>(selectedEventId) 
-                    : siteInfoClient.ManagementServer.UserDefinedEvents.FirstOrDefault(a => a.Name == selection);
+                var selectedUserDefinedEvent = FindUserDefinedEvent(siteInfoClient, selection);
 
                 // A missing event, by id or by name, is shown as deleted rather than returning an
                 // empty string.
@@ -216,17 +259,7 @@
                     return false;
                 }
 
-                Guid selectedEventId = Guid.Empty;
-                UserDefinedEvent selectedUserDefinedEvent;
-                if (Guid.TryParse(selection, out selectedEventId))
-                {
-                    selectedUserDefinedEvent = siteInfoClient.Repositories.GetObjectById<UserDefinedEvent>(selectedEventId);
-                }
-                else
-                {
-                    selectedUserDefinedEvent = siteInfoClient.ManagementServer.UserDefinedEvents.FirstOrDefault(a => a.Name == selection);
-                }
-                return selectedUserDefinedEvent != null;
+                return FindUserDefinedEvent(siteInfoClient, selection) != null;
             }
             catch (VmoException)
             { }
